The Show Layer event does not fade cleanly at either end. Shapes become visible before the fade has set their opacity, so they can appear at whatever opacity they had before, and they stay that way while the event position is below 0. Positions above 1 are passed on as opacity. When the event finishes, shapes keep the opacity of the last update, which may be short of full. A shape added to the layer mid-event makes the update throw. Shapes should start fully transparent, stay between 0 and 1, and always end fully opaque.

The event is meant to take a layer from not shown to fully shown. Its three phases each do part of that, but opacity is written in only one of them. BeforeStart turns Visible on and records a 0 for each shape, Update passes the position to SetOpacity, and AfterFinish turns Visible on again. The start and end of the fade are therefore never stated to the shapes. They hold only if Update happens to be called with exactly the right positions.

The start is the first weak point. BeforeStart puts 0 into _FromOpacity, but that number stays in the dictionary and never reaches the shape. A hidden shape whose own opacity is 1 becomes visible at 1 as soon as BeforeStart has run. If anything is drawn before the first Update, the whole layer flashes up, and then the first Update drops it to near nothing. For a fade-in, that is the most noticeable mistake it could make.

Positions below zero make this last longer. Update compares fpos with the recorded 0 and skips the shape when fpos is smaller. Events carry an easing function, and easings that pull back before moving forward probably produce such positions. Take a shape at opacity 1 and a first position of -0.08: today the comparison is true, SetOpacity is not called, and the shape stays at 1 until the position climbs to 0. With the new code, the same call writes 0, which is what the viewer expects at that moment.

The other side has no limit at all. A position of 1.1, which an overshooting easing can plausibly reach, goes straight to SetOpacity as 1.1. Whether the shape tolerates that depends on its own implementation, which would still have to be checked, but an opacity above 1 has no meaning and this event should not be producing it. Holding the value at 1 gives a steady, fully shown layer during the overshoot.

The end is the third gap. AfterFinish sets Visible and leaves opacity alone, so the final look is whatever the last Update left. Frames are sampled, and nothing here guarantees that the last one lands on position 1. If the last Update comes at 0.96, the shape stays at 0.96 after the event is over, and on a short event with few frames the shortfall can be much larger. With the new code, AfterFinish writes 1 whatever came before it.

There is also a failure hiding in the lookup. Update reads _FromOpacity[shape.Oid] for every non-deleted shape, yet the dictionary is filled only during BeforeStart. A shape that joins the layer while the event is running has no entry, so the indexer throws KeyNotFoundException and the update stops there. Every recorded value is the same 0, so the dictionary gives no per-shape information that would justify that risk.

That settles the approach. The fade has one lower bound and one upper bound for the whole layer, so I state them as two constants, StartOpacity and EndOpacity, and let the dictionary go. The three phases then become the same operation with different values: BeforeStart writes the start, Update writes the position held between the two, and AfterFinish writes the end. One private method, SetLayerOpacity, walks the layer for all three, so no phase can again forget to write opacity.

I considered keeping the dictionary and switching the lookup to TryGetValue. That would stop the exception, but it would still hold a constant per Oid and still skip negative positions without writing anything. Recording each shape's real opacity and fading from there is another idea the field's name suggests. It would change the meaning of the event, though, because today a position of 0.4 gives opacity 0.4 regardless of where the shape started, and I want the middle of the fade to stay as it is.

Visibility needs some care once the walk is shared. BeforeStart and AfterFinish both make shapes visible, but Update does not touch Visible, and another event could be hiding a shape at the same time. Forcing visibility on every frame would override that, so the shared method takes a makeVisible argument and Update passes false. One consequence is that a shape added mid-event while hidden receives the fade opacity but only appears when AfterFinish runs, which seems a reasonable result for something that used to throw.

There is one case where the outcome changes in a way worth stating. If an event runs BeforeStart and AfterFinish with no Update in between, shapes today keep the opacity they already had. Now they end at 1. This has to be so, because BeforeStart has just set them to 0 and leaving them there would make the layer vanish. It also matches what an Update at position 1 gives today, so the final state no longer depends on how many frames were drawn.

An event abandoned after BeforeStart and never finished now leaves its shapes transparent instead of at their earlier opacity. An Update at position 0 already produces the same state today, so this is not a new kind of result, only one that can be reached slightly sooner. Restoring shapes after an abort would need a hook this class does not have here, and I do not think a fade-in should invent one.

Other behaviour in the walk stays put. Deleted shapes are skipped, CancelFilter still runs in a finally block, and a shape that does not implement IMediaShape still fails when its null reference is used, so I keep the remark about that next to the cast. Losing the dictionary also means a repeated Oid within one pass no longer throws from Add. Oids are probably unique within a layer, so I do not expect anyone to depend on that. The import that served only the dictionary can go with it, and the header comment has to describe the new start and end.

For callers, the public surface is unchanged: the event is still created with a layer and an oid, LayerName is still set the same way, and the event is still registered as Show Layer. Positions from 0 to 1 give exactly the opacity they give today. What differs is the state after BeforeStart, the handling of positions outside that range, the state after AfterFinish, and the late shape that no longer breaks the run.

Tests should pin those points down. On a layer with one hidden shape, BeforeStart should leave it visible at 0. Update at -0.08 should give 0, at 0.4 should give 0.4, and at 1.1 should give 1. After an Update at 0.96, AfterFinish should give 1, and the same should hold with no Update at all. A last case should add a shape between BeforeStart and Update and check that the call completes and the new shape takes the current opacity.

@@ -1,13 +1,12 @@
 /*
  * Fades in every non-deleted shape on a layer chosen by name and leaves them visible, as one
- * timeline event. BeforeStart resolves the layer through Layer.Layers.DataSource.Layers, sets each
- * shape visible and records a starting opacity of 0 per shape Oid. It must run before Update and
- * AfterFinish, which use the resolved layer. Update sets each shape's opacity straight to the
- * event position, and AfterFinish sets every shape visible again. The description shows the layer
- * name, and only that name is persisted, behind a version number and a presence byte.
+ * timeline event. BeforeStart resolves the layer through Layer.Layers.DataSource.Layers and makes
+ * every shape visible at opacity 0. It must run before Update and AfterFinish, which use the
+ * resolved layer. Update sets each shape's opacity to the event position, held between 0 and 1,
+ * and AfterFinish leaves every shape visible at opacity 1. The description shows the layer name,
+ * and only that name is persisted, behind a version number and a presence byte.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Lorbefen.BrimeNia.Core;
@@ -20,11 +19,9 @@
         private bool _Init = false;
         private Layer _Layer = null;
         private string _LayerName = string.Empty;
-        /// <summary>
-        /// Lower bound per shape Oid for the opacity Update applies; Update looks up every
-        /// non-deleted shape here.
-        /// </summary>
-        private Dictionary<int, float> _FromOpacity = new Dictionary<int, float>();
+        // Both ends of the fade, the same for every shape. Update never goes outside them.
+        private const float StartOpacity = 0f;
+        private const float EndOpacity = 1f;
 
         public EventShowLayer(Layer layer, int oid) : base(layer, oid) { }
 
@@ -74,33 +71,9 @@
                 _Layer = Layer.Layers.DataSource.Layers[_LayerName];
                 if (_Layer == null) throw new ArgumentException("Layer not found", _LayerName);
 
-                //Backup & Update
-                _FromOpacity.Clear();
-
-                IShapeEnumerator enumerator = _Layer.GetEnumerator();
-                enumerator.Reset();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        if (enumerator.IsDeleted) continue;
-                        BaseShape shape = enumerator.LoadShape();
-                        // A shape that does not implement IMediaShape leaves mediaShape null, and
-                        // the next line throws.
-                        VideoTimeline.MediaDraw.Shapes.IMediaShape mediaShape = shape as VideoTimeline.MediaDraw.Shapes.IMediaShape;
-                        if (!mediaShape.Visible)
-                        {
-                            mediaShape.Visible = true;
-                            enumerator.UpdateShape(shape);
-                        }
-                        // Add throws on a repeated Oid within one pass.
-                        _FromOpacity.Add(shape.Oid, 0);
-                    }
-                }
-                finally
-                {
-                    enumerator.CancelFilter();
-                }
+                // Shapes become visible fully transparent, so a frame drawn before the first
+                // Update does not show them at the opacity they had earlier.
+                SetLayerOpacity(StartOpacity, true);
             }
             _Init = false;
             base.BeforeStart();
@@ -108,34 +81,28 @@
 
         public override void Update(TimeSpan t, double position, System.Drawing.Graphics graphics)
         {
-            float fpos = (float)position;
-            IShapeEnumerator enumerator = _Layer.GetEnumerator();
-            enumerator.Reset();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.IsDeleted) continue;
-                    BaseShape shape = enumerator.LoadShape();
-                    VideoTimeline.MediaDraw.Shapes.IMediaShape mediaShape = shape as VideoTimeline.MediaDraw.Shapes.IMediaShape;
-                    // A position below the recorded 0 is skipped. Otherwise the position is used
-                    // directly as opacity, so position 0.4 gives opacity 0.4 and position 1 gives
-                    // 1.
-                    if (fpos < _FromOpacity[shape.Oid]) continue;
-                    mediaShape.SetOpacity(fpos);
-                    enumerator.UpdateShape(shape);
-                }
-            }
-            finally
-            {
-                enumerator.CancelFilter();
-            }
+            // The position is used directly as opacity, so position 0.4 gives opacity 0.4. A
+            // position outside the fade is held at the nearer end instead of being skipped.
+            float opacity = Math.Max(StartOpacity, Math.Min(EndOpacity, (float)position));
+            SetLayerOpacity(opacity, false);
             // Marks that an Update has run since BeforeStart.
             if (!_Init) _Init = true;
             base.Update(t, position, graphics);
         }
 
         public override void AfterFinish()
+        {
+            // The last Update can stop short of position 1, so the end of the fade is set here.
+            SetLayerOpacity(EndOpacity, true);
+            base.AfterFinish();
+        }
+        #endregion
+
+        /// <summary>
+        /// Gives every non-deleted shape on the resolved layer the same opacity and, when
+        /// makeVisible is set, also makes it visible.
+        /// </summary>
+        private void SetLayerOpacity(float opacity, bool makeVisible)
         {
             IShapeEnumerator enumerator = _Layer.GetEnumerator();
             enumerator.Reset();
@@ -145,11 +112,11 @@
                 {
                     if (enumerator.IsDeleted) continue;
                     BaseShape shape = enumerator.LoadShape();
-                    int oid = enumerator.Oid;
+                    // A shape that does not implement IMediaShape leaves mediaShape null, and its
+                    // first use below throws.
                     VideoTimeline.MediaDraw.Shapes.IMediaShape mediaShape = shape as VideoTimeline.MediaDraw.Shapes.IMediaShape;
-                    // Leaves each shape visible after the event, whatever opacity the last Update
-                    // set.
-                    mediaShape.Visible = true;
+                    mediaShape.SetOpacity(opacity);
+                    if (makeVisible) mediaShape.Visible = true;
                     enumerator.UpdateShape(shape);
                 }
             }
@@ -157,8 +124,6 @@
             {
                 enumerator.CancelFilter();
             }
-            base.AfterFinish();
         }
-        #endregion
     }
 }
